When the channel-power metrics view opens on a radio standard that is not a two-segment one, nothing in its start-up explicitly chooses which results table is shown. The main table and the WLAN segment table keep whatever visibility they already had, and only a later change of standard puts them right. The view should open with exactly one of the two tables visible for any standard: the segment table for two-segment standards, the main table for all others. Otherwise users can face an empty segment table or a missing main one. Switching standards afterwards should behave as it does today.

The choice between the two tables is made in two places today, and they do not agree. The ChangedAction of RadioStdDependency handles both directions: when IsWlan8X8 is true it hides the main table and shows the WLAN one, otherwise it does the opposite. The block at the end of InitializeData handles only the first direction. When IsWlan8X8 is false it does nothing, and its own comment admits that the visibility values are left unchanged for other standards.

So the rule that the tables are mutually exclusive is written for a change of standard but not for the starting state. On a standard that is not of the two-segment kind, the opening view depends on what ChpMainTableVisible and WlanChpTableVisible held before this code ran. Their defaults are probably set in the base class, and they may well be sensible, but this class is the one that decides between the tables and should not lean on that. Wrong starting values matter because every cell of the WLAN table returns an empty string for such a standard, so a visible WLAN table would simply be blank.

Take a start with IsWlan8X8 false and, for the sake of argument, ChpMainTableVisible false and WlanChpTableVisible true. The present block is skipped and the values stay false and true, so the user gets the blank table and no main one. With both true on entry, both tables stay up. Under the new lines either start ends with the main table true and the WLAN table false. With IsWlan8X8 true, the present block gives false and true, and the new lines give the same pair.

The smallest repair would be an else branch in InitializeData. That works, but it leaves the same rule written out twice, and having it in two copies is how the gap came about. I prefer one private method, ApplyTableVisibility, that reads IsWlan8X8 once and assigns both values from it. The dependency uses it as its ChangedAction, and Initialize calls it for the starting state. The existing delegate takes no parameters and returns nothing, so a method of that shape fits in its place.

I also take the visibility step out of InitializeData and give it its own line in Initialize, between reading the parameters and AddDependency. InitializeData is then purely about fetching parameters, and the order of the three steps can be read in one spot. The order still matters: IsWlan8X8 depends on _radioStd, so the visibility step cannot come before InitializeData, just as the dependency cannot. The summary on Initialize only explains the dependency half of that, so it has to cover both, and the header comment should mention that the starting visibility is set too.

One thing I cannot settle from these lines is the third argument, true, passed to DependencyValue. It may mean that the action runs once on registration. If it does, the opening state probably comes right already by that route, and the explicit call assigns the same values slightly earlier, which is harmless. If it does not, the explicit call is what closes the gap. Either way I would rather have the starting state stated outright than hang on a bare flag, and I leave the flag itself alone.

For changes after start-up nothing differs. The two assignments keep their order, main table first and WLAN table second, and each branch yields the same values as before. The one new effect is at start-up on other standards, where the main table is now set visible and the WLAN table hidden. It still has to be checked that nothing in the base class deliberately hides the main table at that moment; even if it did, the present action would show it again on the next change to another such standard.

A test should construct the view model with a standard that is not two-segment, with both visibility values preset the wrong way round, and expect true for the main table and false for the WLAN one. A second should start on a two-segment standard and expect the reverse. A third should switch the standard in each direction after construction and check that exactly one table is visible every time.

@@ -2,8 +2,9 @@
  * Shows WLAN channel-power results as a table of two rows by two segments, alongside the base
  * channel-power metrics, for radio standards where Utilities.IsTwo80 is true. Initialization reads
  * the radio standard, the per-segment power and PSD results, the fail flags and the limit states
- * from the measurement data. It then registers a dependency on the radio standard that switches
- * which of the two tables is visible. The table's cell getters read those cached parameters on
+ * from the measurement data. It then shows the table that suits the current standard and hides the
+ * other one, and registers a dependency on the radio standard that repeats this choice whenever
+ * the standard changes. The table's cell getters read those cached parameters on
  * demand, and every cell returns an empty string while the standard is not of that kind.
  */
 using System;
@@ -85,13 +86,15 @@
         }
 
         /// <summary>
-        /// InitializeData must run before AddDependency, because the dependency captures _radioStd
-        /// at creation; in the other order it would watch a null parameter.
+        /// InitializeData must run before the other two steps: ApplyTableVisibility reads
+        /// _radioStd through IsWlan8X8, and the dependency captures _radioStd at creation, so in
+        /// another order it would watch a null parameter.
         /// </summary>
         protected void Initialize()
         {
             base.Initialize();
             InitializeData();
+            ApplyTableVisibility();
             AddDependency();
         }
 
@@ -102,19 +105,21 @@
 			// and hides the main one.
 			base.AddValue(new DependencyValue(this.Data, "RadioStdDependency", true, new object[] { this._radioStd })
 			{
-				ChangedAction = delegate()
-				{
-					if (this.IsWlan8X8)
-					{
-						this.ChpMainTableVisible.Value = false;
-						this.WlanChpTableVisible.Value = true;
-						return;
-					}
-					this.ChpMainTableVisible.Value = true;
-					this.WlanChpTableVisible.Value = false;
-				}
+				ChangedAction = ApplyTableVisibility
 			});
 		}
+
+        /// <summary>
+        /// Shows exactly one of the two tables for the current radio standard: the WLAN table when
+        /// IsWlan8X8 is true, the main table otherwise. Both values are always written, so the
+        /// outcome does not depend on what they held before.
+        /// </summary>
+        private void ApplyTableVisibility()
+        {
+            bool showWlanTable = this.IsWlan8X8;
+            this.ChpMainTableVisible.Value = !showWlanTable;
+            this.WlanChpTableVisible.Value = showWlanTable;
+        }
 
         protected override void AddViewValues()
         {
@@ -136,15 +141,6 @@
             _powerLimitFailSeg2 = this.Data.SafeGet("WlanSecondPowerFail") as IBooleanParameter;
             _powerLimitOn = this.Data.SafeGet<IBooleanParameter>("Power Limit State");
             _psdLimitOn = this.Data.SafeGet<IBooleanParameter>("PSD Limit State");
-
-            // Sets the starting visibility for the current standard, and later changes arrive
-            // through the dependency; for other standards the visibility values are left unchanged
-            // here.
-            if (IsWlan8X8)
-            {
-                ChpMainTableVisible.Value = false;
-                WlanChpTableVisible.Value = true;
-            }
         }
 
         private void ConfigMetricsResultTable()
